Tutorial topics should open whatever their descriptions say. Today a topic's slides are stored by their localized description, so if two descriptions in one topic come out as the same text in some language, building the tutorial fails with an exception and the user sees none of it. The order of the slides also rests on something the storage does not promise. Every slide a topic defines should appear, in the order it is defined, even when texts repeat or a text is missing. Texts, images, slide counts and the button on the last slide stay as they are.

The slides of a topic live in tutorialContents, a Dictionary whose key is the localized description and whose value is the image file name. Each Init method fills it with Add calls, and LoadItemSource walks it to build one TutorialImageText per entry. The comment on the field already admits the catch: Add throws ArgumentException when two descriptions within one topic localize to the same text. That is a constraint on translators which nothing in the feature actually needs.

The cause is a mismatch between the data and the container. A tutorial is a sequence: first slide, second slide, last slide. Nothing in these lines ever looks up an image by its description; the only reader enumerates everything and takes item.Key and item.Value. So the dictionary brings uniqueness and hashing that nobody uses, and the uniqueness is the part that can hurt.

Take the share topic as an example. Suppose share_project02_description and share_project03_description both come back as "Select the project" in one language, while the first description is different. Under the present lines the first two Add calls succeed, and the third, for tutorial_share03.png, throws because the key is already there. LoadItemSource is never reached with that content, so the two good slides are lost along with the third.

With an ordered list the same input gives three entries: the first text with tutorial_share01.png, then "Select the project" with tutorial_share02.png, then "Select the project" again with tutorial_share03.png. Count is 3, so isDisplayButton is false at index 0 and 1 and true at index 2. The user reads a repeated sentence, which is a translation flaw, but the topic opens and can be finished.

Such a collision is not far-fetched. Translations are edited away from this code, and a short instruction can easily be reused for two neighbouring steps. If the lookup falls back to some common text for a missing key, which I would still have to check, two missing translations in one topic would collide as well. A cosmetic problem in a text resource should not decide whether a screen can be built.

Order is the second reason. LoadItemSource says its slides follow the dictionary's enumeration order, and the library documents that order as undefined. In practice a dictionary that is only ever added to enumerates in insertion order, so I don't expect anyone sees shuffled slides now. Still, the numbered images and the button on the last entry both depend on order, and a List states that guarantee outright.

I considered keeping the dictionary and swapping its roles, with the image file as key. Within each topic the image names are distinct today, so that would stop the exception. It only moves the restriction, though: a topic that wants to show one picture twice with different text would then fail the same way. It would also leave the ordering question open. Checking for an existing key before adding is worse, because it would silently drop a slide.

A List of KeyValuePair would work too, and would let the loop keep reading Key and Value. I prefer a small private type, TutorialSlide, with Description and ImageFile, because nothing here is a key any more and the names should say what the two strings are. It stays nested and private, since only this view model needs to know about it, and its properties have no setters because a slide does not change once it is defined.

Every Init method has to move over, since a List of slides has no two-argument Add. Writing out the construction at each call would bury the localization key and the image name, so I route them through one private method, AddSlide, which takes the text and the image file in the same order as before. The calls still read as a plain table of slides, and the lookups, keys and image names are carried over one for one.

The app-specific slides need a little care. The tagging, threshold and share topics each add one slide from the description field, which is chosen just before and starts out as an empty string. I leave that selection alone and only change how the result is stored. If no app type matches, the slide is still added with whatever the field holds, as it is now.

One more input behaves differently, and deliberately so. A dictionary refuses a null key, so a lookup returning null would throw ArgumentNullException today. A list accepts it, and the slide is then built with a null tutorialDesc, which probably shows as an empty label under the picture. That fits the same aim, since a missing text should cost one caption and not the whole topic.

In LoadItemSource the parameter becomes the list of slides, and the loop reads Description and ImageFile. The names inside the anonymous binding object, tutorialDesc and imageSource, must not move, because the neighbouring comment warns that a rename changes the path a binding must use. The null and empty check keeps its meaning, so such input still leaves ItemsSource as an empty collection. The comment there that speaks of a dictionary has to speak of a list, and the one on the field loses its warning.

Ordinary content should give identical results. For the import topic off iOS with two different texts, the present lines produce tutorial_import01.png and then tutorial_import02.png, with the button only at index 1; the new lines produce the same two entries and the same flag. The view compares ItemsSource.Count - 1 with the carousel position, and that arithmetic still holds since every defined slide is one item. The public members and the TutorialPages values are untouched, so the list view model keeps opening topics the same way.

A test should pin the repeated text first: with two descriptions of one topic localized to the same string, construction succeeds, ItemsSource holds all the slides, and their images come out in the order they are defined. It should also check that isDisplayButton is true only on the last one, in particular when that last one shares its text with an earlier slide. A second case with all texts distinct, on iOS and on another platform for the import topic, would confirm three and two slides respectively.

@@ -28,10 +28,26 @@
         private Color btnTextColor;
         private Command bottomBtnCommand;
         /// <summary>
-        /// Keys are localized descriptions and values are image file names. Add throws
-        /// ArgumentException if two descriptions within one topic localize to the same text.
-        /// </summary>
-        private Dictionary<string, string> tutorialContents = new Dictionary<string, string>();
+        /// One carousel slide: the localized text and the image file shown with it.
+        /// </summary>
+        private class TutorialSlide
+        {
+            public TutorialSlide(string description, string imageFile)
+            {
+                Description = description;
+                ImageFile = imageFile;
+            }
+
+            public string Description { get; }
+
+            public string ImageFile { get; }
+        }
+
+        /// <summary>
+        /// The slides of the topic in the order they are shown. Nothing is keyed on the text, so
+        /// two slides may carry the same description and both are kept.
+        /// </summary>
+        private List<TutorialSlide> tutorialContents = new List<TutorialSlide>();
         private string tutorialHeader = "";
         /// <summary>
         /// Holds the app-specific description chosen in an Init method's switch before it is added.
@@ -98,11 +114,11 @@
         private void InitForTagASensor()
         {
             tutorialHeader = StringService.GetLocalizedString("tag_sensor01_title");
-            tutorialContents.Add(StringService.GetLocalizedString("tag_sensor01_description"), "tutorial_tagging01.png");
-            tutorialContents.Add(StringService.GetLocalizedString("tag_sensor02_description"), "tutorial_tagging02.png");
-            tutorialContents.Add(StringService.GetLocalizedString("tag_sensor03_description"), "tutorial_tagging03.png");
-            tutorialContents.Add(StringService.GetLocalizedString("tag_sensor04_description"), "tutorial_tagging04.png");
-            tutorialContents.Add(StringService.GetLocalizedString("tag_sensor05_description"), "tutorial_tagging05.png");
+            AddSlide(StringService.GetLocalizedString("tag_sensor01_description"), "tutorial_tagging01.png");
+            AddSlide(StringService.GetLocalizedString("tag_sensor02_description"), "tutorial_tagging02.png");
+            AddSlide(StringService.GetLocalizedString("tag_sensor03_description"), "tutorial_tagging03.png");
+            AddSlide(StringService.GetLocalizedString("tag_sensor04_description"), "tutorial_tagging04.png");
+            AddSlide(StringService.GetLocalizedString("tag_sensor05_description"), "tutorial_tagging05.png");
             switch (GlobleValues.App)
             {
                 case AppType.ITS_SmartRock:
@@ -116,23 +132,23 @@
                     break;
             }
             // This topic has six slides, and only the last one uses app-specific text.
-            tutorialContents.Add(description, "tutorial_tagging06.png");
+            AddSlide(description, "tutorial_tagging06.png");
         }
 
         private void InitForCreateConcrete()
         {
             tutorialHeader = StringService.GetLocalizedString("tag_concrete01_title");
-            tutorialContents.Add(StringService.GetLocalizedString("create_concrete01_description"), "tutorial_mix01.png");
-            tutorialContents.Add(StringService.GetLocalizedString("create_concrete02_description"), "tutorial_mix02.png");
-            tutorialContents.Add(StringService.GetLocalizedString("create_concrete03_description"), "tutorial_mix03.png");
-            tutorialContents.Add(StringService.GetLocalizedString("create_concrete04_description"), "tutorial_mix04.png");
+            AddSlide(StringService.GetLocalizedString("create_concrete01_description"), "tutorial_mix01.png");
+            AddSlide(StringService.GetLocalizedString("create_concrete02_description"), "tutorial_mix02.png");
+            AddSlide(StringService.GetLocalizedString("create_concrete03_description"), "tutorial_mix03.png");
+            AddSlide(StringService.GetLocalizedString("create_concrete04_description"), "tutorial_mix04.png");
         }
 
         private void InitForParameterThreshold()
         {
             tutorialHeader = StringService.GetLocalizedString("set_parameter01_title");
-            tutorialContents.Add(StringService.GetLocalizedString("set_parameter01_description"),"tutorial_thresholds01.png");
-            tutorialContents.Add(StringService.GetLocalizedString("set_parameter02_description"), "tutorial_thresholds02.png");
+            AddSlide(StringService.GetLocalizedString("set_parameter01_description"), "tutorial_thresholds01.png");
+            AddSlide(StringService.GetLocalizedString("set_parameter02_description"), "tutorial_thresholds02.png");
             switch (GlobleValues.App)
             {
                 case AppType.ITS_SmartRock:
@@ -146,25 +162,25 @@
                     break;
             }
             // The third slide of four uses the app-specific text picked above.
-            tutorialContents.Add(description, "tutorial_thresholds03.png");
-            tutorialContents.Add(StringService.GetLocalizedString("set_parameter04_description"), "tutorial_thresholds04.png");
+            AddSlide(description, "tutorial_thresholds03.png");
+            AddSlide(StringService.GetLocalizedString("set_parameter04_description"), "tutorial_thresholds04.png");
         }
 
         private void InitForImportProject()
         {
             tutorialHeader = StringService.GetLocalizedString("import_project01_title");
-            tutorialContents.Add(StringService.GetLocalizedString("import_project01_description"), "tutorial_import01.png");
+            AddSlide(StringService.GetLocalizedString("import_project01_description"), "tutorial_import01.png");
 
             // iOS gets three slides with images 01 to 03. Other platforms get two, pairing the
             // third description with the second image.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                tutorialContents.Add(StringService.GetLocalizedString("import_project02_description"), "tutorial_import02.png");
-                tutorialContents.Add(StringService.GetLocalizedString("import_project03_description"), "tutorial_import03.png");
+                AddSlide(StringService.GetLocalizedString("import_project02_description"), "tutorial_import02.png");
+                AddSlide(StringService.GetLocalizedString("import_project03_description"), "tutorial_import03.png");
             }
             else
             {
-                tutorialContents.Add(StringService.GetLocalizedString("import_project03_description"), "tutorial_import02.png");
+                AddSlide(StringService.GetLocalizedString("import_project03_description"), "tutorial_import02.png");
             }
         }
 
@@ -184,30 +200,37 @@
                     break;
             }
             // The first of the three share slides uses the per-app text.
-            tutorialContents.Add(description, "tutorial_share01.png");
-            tutorialContents.Add(StringService.GetLocalizedString("share_project02_description"), "tutorial_share02.png");
-            tutorialContents.Add(StringService.GetLocalizedString("share_project03_description"), "tutorial_share03.png");
+            AddSlide(description, "tutorial_share01.png");
+            AddSlide(StringService.GetLocalizedString("share_project02_description"), "tutorial_share02.png");
+            AddSlide(StringService.GetLocalizedString("share_project03_description"), "tutorial_share03.png");
         }
 
         private void InitForSendReport()
         {
             tutorialHeader = StringService.GetLocalizedString("send_report01_title");
-            tutorialContents.Add(StringService.GetLocalizedString("send_report01_description"), "tutorial_report01.png");
-            tutorialContents.Add(StringService.GetLocalizedString("send_report02_description"), "tutorial_report02.png");
-            tutorialContents.Add(StringService.GetLocalizedString("send_report03_description"), "tutorial_report03.png");
-        }
-
-        private void LoadItemSource(Dictionary<string, string> tutorials)
-        {
-            // A fresh collection is assigned on every call, so a null or empty dictionary leaves
-            // ItemsSource empty rather than null. Slides follow the dictionary's enumeration
-            // order.
+            AddSlide(StringService.GetLocalizedString("send_report01_description"), "tutorial_report01.png");
+            AddSlide(StringService.GetLocalizedString("send_report02_description"), "tutorial_report02.png");
+            AddSlide(StringService.GetLocalizedString("send_report03_description"), "tutorial_report03.png");
+        }
+
+        /// <summary>
+        /// Appends one slide to the topic. The order of the calls is the order on screen.
+        /// </summary>
+        private void AddSlide(string slideText, string imageFile)
+        {
+            tutorialContents.Add(new TutorialSlide(slideText, imageFile));
+        }
+
+        private void LoadItemSource(List<TutorialSlide> slides)
+        {
+            // A fresh collection is assigned on every call, so a null or empty list leaves
+            // ItemsSource empty rather than null. Views are added in the order of the list.
             ItemsSource = new ObservableCollection<View>();
 
-            if (tutorials != null && tutorials.Count > 0)
+            if (slides != null && slides.Count > 0)
             {
                 int index = 0;
-                foreach (var item in tutorials)
+                foreach (var slide in slides)
                 {
                     // Anonymous type properties take the names written here, and btnTextColor and
                     // the others take their field names, so renaming one changes the path a
@@ -216,9 +239,9 @@
                     ItemsSource.Add(new Core.UI.Views.Tutorials.TutorialImageText()
                     {
                         BindingContext = new {
-                            tutorialDesc = item.Key,
-                            imageSource = item.Value,
-                            isDisplayButton = index >= tutorials.Count - 1 ? true : false,
+                            tutorialDesc = slide.Description,
+                            imageSource = slide.ImageFile,
+                            isDisplayButton = index >= slides.Count - 1 ? true : false,
                             btnTextColor,
                             btnBackgroundColor,
                             backgroundColor,
